Deactivating and reactivating an object class each spell out the same request in full and differ only in the last route segment, so a correction to one can miss the other. Keep that request in one place, with both calls behaving exactly as they do today.

Desactivate and Reactivate each build a complete SendPost<object> call: the item route, the "dcobjectclass" name array, the value array holding dcobjectclass_, and a null body. The only thing that separates them is the final segment, desactivate or reactivate. The comment on Reactivate already says it mirrors Desactivate, but nothing enforces that. If the route or the placeholder pairing changes in one, the other can silently keep the old form.

I move the request into a private static PostAction that takes the code, the action segment and the connection, and let both public methods pass their own word. I keep two public methods instead of one with a flag, because DCObjectClassProprietaryService calls each by name with a code and a connection, and those calls must compile untouched. I also leave the null body fixed inside the helper. Making it a parameter would let it cover posts that carry data, but it would blur what these two have in common.

The braces need care. The doubled ones around database and dcobjectclass must stay doubled so that they reach SendPost as literal placeholders, while action_ needs single braces so that its value is inserted. Today Desactivate passes "/database/code({database})/dcobjectclass/code({dcobjectclass})/desactivate". With PostAction receiving "desactivate", the interpolation yields the same text, character for character. Reactivate likewise still ends in "/reactivate". Doubling the braces around action_ by mistake would send a literal {action_} and break both calls at once.

The name and value arrays still hold one entry each, so the pairing by position is unchanged, and the reply is still typed as object and dropped. The existing comments on both methods remain true. A test should pin down the exact route for each method, the single "dcobjectclass" name paired with the given code, and the null body. That probably needs a Connection that can record what it is asked to send, which still has to be checked.

@@ -91,10 +91,7 @@
 		public static void
 			  Desactivate
 			  ( MCode dcobjectclass_, Connection connection_)
-			=>   connection_.SendPost<object>
-				($"/database/code({{database}})/dcobjectclass/code({{dcobjectclass}})/desactivate"
-				, new string[] { "dcobjectclass" }
-				, new TorroVan.LowLevel.IMessage [] { dcobjectclass_}, null);
+			=>   PostAction(dcobjectclass_, "desactivate", connection_);
 
 		/// <summary>
 		/// Mirrors Desactivate with the /reactivate suffix and a null body.
@@ -102,8 +99,17 @@
 		public static void
 			  Reactivate
 			  ( MCode dcobjectclass_, Connection connection_)
+			=>   PostAction(dcobjectclass_, "reactivate", connection_);
+
+		/// <summary>
+		/// Posts a null body to the item route with action_ as its last segment. Only action_ is
+		/// interpolated; the doubled braces keep the other placeholders literal.
+		/// </summary>
+		private static void
+			  PostAction
+			  ( MCode dcobjectclass_, string action_, Connection connection_)
 			=>   connection_.SendPost<object>
-				($"/database/code({{database}})/dcobjectclass/code({{dcobjectclass}})/reactivate"
+				($"/database/code({{database}})/dcobjectclass/code({{dcobjectclass}})/{action_}"
 				, new string[] { "dcobjectclass" }
 				, new TorroVan.LowLevel.IMessage [] { dcobjectclass_}, null);
 
